Reading an envelope from XML is harder to follow than it should be. One loop walks the outer reader, hands each child over as a subtree and also looks for the envelope's own end tag by hand. Because of that hand-made check, an empty `<envelope/>` never finds its end: the reader runs on through whatever follows and turns any later known elements into parts. The envelope should be bounded the same way its children already are. Nothing should be read past its own element. A reader that is not on an envelope start element should be left alone, as it is today for non-envelope elements.

Today `buildPart` checks that the reader is on something named `envelope`, then loops on the outer reader's `Read()`. For every start element it builds a part from that child's subtree and closes the subtree. After each node it also checks whether it has reached an end element named `envelope` and breaks out if so. The doc comment explains why the children get subtrees: a part that over-reads, or an empty child, cannot eat its siblings. The envelope itself gets no such protection. Its end is found by comparing node types and names, which is a second way of expressing the same boundary.

That second mechanism is where the gap lies. An empty `<envelope/>` has no end element. Suppose the input is `<root><envelope/><response>…</response></root>` and the reader is on the envelope. The loop reads `<response>`, builds a `ResponsePart` and stores it under `response`. It then keeps reading until the document ends, because `</root>` does not match the name. The envelope comes back with a response it never contained, and the caller's reader is left at the end of the stream. With `<envelope><session/><response>…</response></envelope>`, the loop stores both parts and stops with the reader on `</envelope>`, which is the correct result.

I want one rule for both levels. The envelope is read through its own subtree, exactly as each child is. The loop then only has to pick out start elements and hand them on. It ends when the subtree reader's `Read()` returns false, so the name-and-node-type check disappears. The per-child work (create the part, open the subtree, step onto its root, build, store, close) moves into a small private helper. `buildPart` then reads as "for every child element of this envelope, read the child". I place the helper after `writePart` so the public members keep their order.

I considered keeping the outer loop and adding an `IsEmptyElement` check before it. That would patch the empty case but leave two different ways of finding a boundary. It would also keep the envelope loop exposed to any oddity in the node sequence. The subtree already encodes "stop at my own end" correctly for empty and non-empty elements alike, so reusing it is both shorter and safer.

The result for normal input does not change. In the second example the envelope subtree yields the envelope, then `<session/>`. The helper opens a subtree on it, builds the session part and closes it, which leaves the position on that element. Next comes `<response>`, handled the same way, and after it `</envelope>`. The following `Read()` returns false. Closing the envelope subtree leaves the outer reader on `</envelope>`, the same place the old `break` left it. Parts are stored in the same order under the same names, so `writePart` emits them as before. In the first example the envelope subtree contains only the empty element. No parts are built, and the outer reader stays on `<envelope/>` instead of running to the end.

`ReadSubtree` is only valid on a start element. So the entry guard now also requires `XmlNodeType.Element` in addition to the name. Previously, a reader sitting on `</envelope>` would have started reading whatever came after it. Now it returns without touching anything, which matches how any non-envelope node is already treated. Unknown child elements are still skipped whole, because the helper opens and closes their subtree even when `newPart` returns null. I keep the explicit `Close()` calls rather than `using` blocks to stay in the file's style.

Callers are unaffected in shape. The connection code builds a reply with `buildPart` and reads parts back with `getPart`. Its reply is a single envelope, so it receives the same parts. Nothing else needs to change. The doc comment above `buildPart` must now say that the envelope itself is also read as a subtree and never runs past its end.

A test should pin down three things. A full envelope with session and response children yields both parts, and the reader ends on the envelope's end tag. An empty envelope followed by a sibling `response` element yields no `response` part, and the reader is left on the envelope. An unknown child between two known ones does not stop the later one from being built.

@@ -40,33 +40,24 @@
         }
 
         /// <summary>
-        /// Each child is handed over as its own subtree, so a part that reads past its end (or an
-        /// empty element) cannot swallow the parts after it.
+        /// The envelope and each child in it are read as their own subtrees, so a part that reads
+        /// past its end (or an empty element) cannot swallow the parts after it, and reading never
+        /// runs past the end of the envelope, even an empty one.
         /// </summary>
         public void buildPart(XmlReader reader)
         {
-            if (reader.Name != NAME) return;
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != NAME) return;
 
-            while (reader.Read())
+            XmlReader envelope = reader.ReadSubtree();
+            envelope.Read();
+            while (envelope.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (envelope.NodeType == XmlNodeType.Element)
                 {
-                    string name = reader.Name;
-                    Part part = newPart(name);
-                    XmlReader sub = reader.ReadSubtree();
-                    sub.Read();
-                    if (part != null)
-                    {
-                        part.buildPart(sub);
-                        setPart(name, part);
-                    }
-                    sub.Close();
-                }
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == NAME)
-                {
-                    break;
+                    readChild(envelope);
                 }
             }
+            envelope.Close();
         }
 
         public void writePart(XmlWriter writer)
@@ -78,5 +69,23 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Builds the part for the child element the reader is on from that element's subtree
+        /// alone and keeps it under the element name; children without a known part are skipped.
+        /// </summary>
+        private void readChild(XmlReader reader)
+        {
+            string name = reader.Name;
+            Part part = newPart(name);
+            XmlReader sub = reader.ReadSubtree();
+            sub.Read();
+            if (part != null)
+            {
+                part.buildPart(sub);
+                setPart(name, part);
+            }
+            sub.Close();
+        }
     }
 }
